When a type definition lookup comes back empty, nothing shows whether the server listed no definitions, sent pages without content, or listed definitions that simply did not match. Failed lookups should leave a diagnostic trail that separates these cases, without changing lookup results.

FindObjectTypeDefinition walks the pages, skips any page whose Content is null without a word, and returns null once everything is read. According to the header comment, each lookup then turns that null into TypeDefinitionNotFound. By that point the cause is gone: an empty listing, a listing with missing content and a genuine name mismatch all end in the same null. The import and search code both await these lookups, so a misconfigured server and a mistyped type name probably look alike to whoever investigates.

The walk is the only place that knows what was received, so I count there: pages read, pages without content, and definitions handed to the predicate. I write one warning just before returning null. Logging each page or definition would be noisy on a long listing, and putting the counts in the exception would mean changing what the method returns or throws. The file has no logger to hand, so I use Trace from System.Diagnostics, which needs no new parameter. The method receives only a predicate, so it cannot say which name was sought, but it can report RootTypesOnly, which helps tell a root-only search from a wider one. I read that through a null-conditional, so the message itself does not fail if options is null.

Take a listing of two pages, the first with three definitions that do not match and the second with null Content. Today the result is null and nothing else. With the counts, the result is still null, and the warning reports 3 definitions compared on 2 pages, 1 of them without content. If no pages arrive at all, every count is 0, which points at the server or the filter and not at the name.

A match still returns immediately, ends the enumeration and writes no warning. A test should attach a trace listener and pin down three things: a miss gives exactly one warning with the right counts, a hit gives none, and a null-content page before a matching one still lets the match through.

@@ -5,6 +5,7 @@
  * FindObjectTypeDefinition. Each lookup turns a null result into TypeDefinitionNotFound. Both
  * walks skip pages whose Content is null.
  */
+using System.Diagnostics;
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Models.Responses;
 using PriraTor.ObjectiveEcmApi.Params;
@@ -77,12 +78,17 @@
             Predicate<ResponseObjectType>    match, ListTypeDefinitionsOptions options, int page_size = 50)
         {
             var pages = api_client.ListTypeDefinitions(options, page_size);
+            int page_count = 0;
+            int pages_without_content = 0;
+            int definition_count = 0;
             await foreach (var page in pages.ConfigureAwait(false))
             {
+                page_count++;
                 if (page.Content != null)
                 {
                     foreach (var t in page.Content)
                     {
+                        definition_count++;
                         if (match(t))
                         {
                             // Returning here ends the enumeration, so no pages after the first
@@ -91,9 +97,17 @@
                         }
                     }
                 }
+                else
+                {
+                    pages_without_content++;
+                }
             }
 
-            // Null is returned only after every page has been read without a match.
+            // Null is returned only after every page has been read without a match. The counts tell
+            // an empty or incomplete listing apart from one that holds no matching definition.
+            Trace.TraceWarning(
+                $"No type definition matched: {definition_count} definitions compared on {page_count} pages, " +
+                $"{pages_without_content} of them without content (root types only: {options?.RootTypesOnly}).");
             return null;
         }
     }
